The poisonous smoke effect does not deal the damage its description promises. Time beyond each tick is thrown away, so hits come late and the total depends on frame rate. A victim who has already stepped out of the trap's range can still take one last hit. The description also rounds the tick to a whole number, so 2.6 reads as 3. Damage should follow the time actually spent in the smoke, with no hit once the victim is found outside, and the description should show one decimal place where the value has one. Whole values should read as they do now.

The description tells the player that the smoke causes a certain damage per second, and three things in the present code pull the real result away from that figure. The timer loses time on every hit, the range check comes too late in the step, and the figure itself is rounded. They share one purpose, so I treat them together: what the player reads and what the player takes should agree.

The timer is the main fault. Process adds Time.deltaTime to bkb, compares it with 1f/this.ticksPerSecond, and on a hit sets bkb to 0f. Since the comparison only succeeds once bkb is past the interval, there is nearly always some overshoot, and the reset discards it. The real interval is therefore the tick interval rounded up to a whole number of frames, which means a server with longer frames deals less damage.

Take ticksPerSecond of 1 and steady steps of 0.375 seconds. Today bkb goes 0.375, 0.75, 1.125, hits and returns to zero, so a hit lands every 1.125 seconds. After 27 steps, or 10.125 seconds, that is 9 hits, and with a tick of 2.6 the victim has taken 23.4. If I subtract the interval instead, the first hit leaves 0.125, the second comes at step 6 and leaves 0.25, the third at step 9, the fourth already at step 11. After the same 27 steps there are 10 hits and 26 damage, which is what 2.6 per second should give.

I could drain the accumulated time in a while loop, so that one very long step produces several hits at once. I prefer to keep the if and subtract one interval per hit. A loop would call OnDamage repeatedly on a parent that may have died from the first call, and it would never finish if ticksPerSecond were ever negative. With the if, a backlog is worked off one hit per call, and Process gets to look at the effect's state again between hits. The price is that if steps were constantly longer than the interval the backlog would grow, but at that frame rate the game has larger problems, and leaving the smoke drops whatever is pending.

The order of the range check is the second fault. IsInTrapRange is asked only after the damage block, so the step that discovers the parent outside can still hurt it. With bkb at 0.9 and a step of 0.2, the present lines reach 1.1, call OnDamage, and only then set toBeRemoved. I move the question ahead of the timers and return as soon as the answer is that the parent has left. The same input then gives no hit and an effect marked for removal.

That ordering matters more once time is carried over, because a leftover makes the next hit come sooner. The one side effect is that timeSinceStartup does not advance on the final step. The effect is already flagged at that point, so probably nothing uses the missing fraction, though the base class is worth a quick look. The condition itself, including its tolerance for a missing trap, moves unchanged into a small private method; without a trap the effect goes on ticking as it does now, and the constructor's comment about a null trap stays true.

The third mismatch is the text. Formatting tickAmount with N0 turns 2.6 into 3 and 0.4 into 0, and the second reads as though the smoke were harmless. TrapSmokeFlyGas constructs this effect with a value it calls duration as the tick, and I know nothing that restricts it to whole numbers. I use the custom format "#,0.#", which shows 2.6 and 0.4 as they are, leaves 3 as 3, and keeps the group separators that N0 gives large values. N1 would be simpler, but it would turn every whole value into something like 3.0, which changes texts that are fine today. The translated sentence is also the lookup key for Language, so it must stay exactly as written; only the inserted number changes.

The comments have to follow. The one beside the description explains the rounding, and the one in Process explains the discarded time, so both become false and need new wording. The header should state the new order and the carry-over. Its remark that clients return before touching any timer remains correct, because the range check still sits behind that return. The constructor's parameters do not change, so existing callers are unaffected.

A test should drive Process with fixed steps of 0.375 and count OnDamage calls, expecting 10 after 27 steps rather than 9. A second should put the parent outside the range just before a hit is due and expect no call and toBeRemoved set. One step longer than two intervals should give a single hit, with the next following on the next call. For the description, 2.6, 0.4, 3 and a value above a thousand cover the cases that matter.

@@ -1,12 +1,19 @@
 /*
  * Deals physical damage at the base tick interval while the parent stays inside a smoke gas trap's
- * range. It ends when the parent leaves that range or the trap raises OnDestroySelf. Process
+ * range. Time left over from one hit counts towards the next, so the damage follows the time spent
+ * in the smoke and not the frame rate. The range is checked before any time is counted, so a parent
+ * found outside takes no further hit.
+ * It ends when the parent leaves that range or the trap raises OnDestroySelf. Process
  * returns on clients before touching any timer. On a client, therefore, bkb and timeSinceStartup
  * stay still, and the range check never runs.
  */
 using UnityEngine;
 
 public class SE_PoisonousSmoke : SE_HealthOverTime {
+    // Shows one decimal place only when the value has one: 2.6 stays 2.6 and 3 stays 3. Large values
+    // keep their group separators.
+    private const string descriptionTickFormat = "#,0.#";
+
     private TrapSmokeFlyGas gasTrap;
 
     public SE_PoisonousSmoke (GameEntity parent, GameEntity caster, float tick, TrapSmokeFlyGas trap) : base (parent,caster,tick,0,1,DamageType.physical) {
@@ -17,8 +24,8 @@
 		this.effectType = StatusEffectType.poisonousSmoke;
 		this.statusEffectGroup = new StatusEffectGroupContainer(false,false,false,false,false,false,true,false,false,false,false,false,false,false,true,false);
 		this.statusEffectName = Language.GetTranslationByOriginal("Poisonous Smoke");
-		// The description formats the tick with N0, so a value of 2.6 shows as 3.
-		this.statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Entity is inside a poisonous smoke cloud, which causes {0} damage per second."),red + tickAmount.ToString("N0") + white);
+		// The tick is not rounded to a whole number, so the text matches the damage that is dealt.
+		this.statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Entity is inside a poisonous smoke cloud, which causes {0} damage per second."),red + tickAmount.ToString(descriptionTickFormat) + white);
 		indicatorPrefab = MonoSingleton<EffectContainer>.instance.poisonPrefab;
 
 		// A null trap skips both the OnDestroySelf subscription and the range check in Process.
@@ -39,19 +46,29 @@
 			return;
 		}
 		
+		// This comes before the timers, so a step that finds the parent outside the smoke cannot
+		// complete a tick and deal one last hit.
+		if (this.HasLeftSmoke()) {
+			this.toBeRemoved = true;
+			return;
+		}
+		
+		float tickInterval = 1f/this.ticksPerSecond;
 		this.bkb += Time.deltaTime;
 		this.timeSinceStartup += Time.deltaTime;
-		// bkb is zeroed on each hit, so time beyond 1/ticksPerSecond is discarded rather than
-		// carried over.
-		if (this.bkb > 1f/this.ticksPerSecond) {
-			this.bkb = 0f;
+		// Each hit uses up one interval and the rest is carried over. There is at most one hit per
+		// call; after a very long frame the remaining hits follow in the next calls.
+		if (this.bkb > tickInterval) {
+			this.bkb -= tickInterval;
 			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient ){
 				this.parentEntity.OnDamage(this.casterEntity,null,this.tickAmount,this.damageType,false,true,null);
 			}
 		}
-		if (this.gasTrap != null && !this.gasTrap.IsInTrapRange(this.parentEntity)) {
-			this.toBeRemoved = true;
-		}
+	}
+
+	// Without a trap there is no range to leave, so the answer is then always false.
+	private bool HasLeftSmoke() {
+		return this.gasTrap != null && !this.gasTrap.IsInTrapRange(this.parentEntity);
 	}
 
 	private void OnTrapDestroy(Trap trap) {
